When the game never reaches the battle, `Game.Play` gives no sign of it. This can happen when the guest login or the intro popup stalls, when ScenePlay never loads, or when the tutorial taps never bring zombies. Play simply gives up its waiting loops and returns the data folder, and the test then fails later on a missing scene or an empty zombie list. Play should fail right where it stalls, with a message saying what it was waiting for and where the game stands. Tests should also get a way to wait on a condition that fails just as clearly.

Play boots the game, presses through the guest login and the popup, and then runs two bounded loops. The first runs "wait 1" up to 30 times while `Application.loadedLevelName` is not "ScenePlay". The second runs "tap 320 480" and "wait 1" up to 20 times while `FindObjectsOfType<ZombieController>()` is empty. Both loops stop quietly when their count runs out, and Play returns the data folder as if everything had worked. So a stalled login, a popup that never got its press, or a tutorial that never releases zombies looks the same to the caller as a good start.

The callers make this costly. Some tests call Play and then go straight to `ShootNearest`, a gold check, or a drone tap. `ShootNearest` quietly does nothing but wait when there is no zombie, and the menu test loops up to 100 times on "wait 0.02" watching gold. A Play that fell short shows up much later as "gold never changed" or a null scene, far from the real cause. The fix belongs in this helper, because this is the only place that knows what each wait was for.

I want one bounded wait that throws when its rounds run out. It should take the condition, the number of rounds, a short phrase for what is awaited, and the commands to run each round. The loop keeps the exact shape of the current for-loops: check the condition, and if it is false, run the commands, for at most `rounds` times. After the last round it checks once more and throws `InvalidOperationException` if the condition is still false. Because the condition is checked before each round, the number of waits the game sees stays the same as today. If ScenePlay turns up after the fifth "wait 1", the first five checks are false, five waits run, the sixth check is true and the method returns. That is what the old loop does too, so timing-sensitive tests and the fixed random seed from `Restart` see the same sequence of commands.

The message should let someone reading a failed test see the state without a debugger. It names what was awaited, the number of rounds, and the commands that were run, then adds the loaded scene name and the number of `ZombieController` objects. I keep that description in its own small public method, so tests that write their own loops can put the same text in their assertions. For Play I also put the data folder into the awaited phrase, because that folder is what someone would open to inspect the save after a failure.

I could add a check after each existing loop inside Play and leave the loops as they are. But then every test that polls, such as the gold loop, would have to repeat the pattern and invent its own message. A shared helper that tests can also call is the better fit for a file whose job is to drive the game the way a player does. I am not adding a separate wrapper for a tap-until. The commands argument is a params array, so "tap 320 480" followed by "wait 1" fits as it is.

Most test waits are about game time, not rounds, so I also add a time-based form. It runs "wait 0.1" steps until the condition holds, for at most the given seconds. The round count is the seconds divided by the step, rounded up. For 2 seconds that gives 20 rounds of "wait 0.1". The step is formatted with the invariant culture, as `Tap` already formats its coordinates, so a machine with a comma decimal separator still sends "wait 0.1" and not "wait 0,1".

Consider two runs through Play. In a good run where zombies appear after the third tap round, today Play returns the folder, and with the change it returns the same folder after the same three rounds. In a bad run where the login popup never closes, the level name stays that of the logo or login scene. Today Play returns after 30 waits, three more seconds and 20 rounds of taps. With the change it throws after the 30 waits, with a message that the battle scene did not load within 30 rounds of "wait 1", followed by the current scene name and "0 zombie(s)". The "wait 3" and the tap loop never run, which is right, since tapping the tutorial in the wrong scene only muddies the state.

Edge cases are few. A condition that already holds returns at once and runs no command, as the for-loop does. Zero rounds means a single check. Seconds at or below zero give zero or fewer rounds, which means a single check and no waiting. The final check after the loop costs one more evaluation of the condition, and that only reads state. Play's comment has to say that it now throws when a stage stalls. `Boot`, `Restart` and `ShootNearest` stay as they are. A test stalled at the login would see the throw instead of a later confusing failure, which is the point.

A test should pin down three things. Play on the shipped data still reaches a battle with zombies. A waited condition that never holds throws, and its message names the awaited phrase and the loaded scene. The time form stops as soon as its condition turns true, so it does not wait the full time.

@@ -72,15 +72,42 @@
 		foreach (string command in commands) Program.Run(command);
 	}
 
+	// Runs the commands round after round, for at most the given rounds, until the condition holds; the condition is checked before each round,
+	// so a condition that holds already runs nothing. When the rounds run out with it still false, throws, naming what was awaited and where the
+	// game stands, so that a test fails at the step that stalled rather than later on an empty scene.
+	public static void Until(Func<bool> condition, int rounds, string awaited, params string[] commands)
+	{
+		for (int i = 0; i < rounds; i++)
+		{
+			if (condition()) return;
+			Run(commands);
+		}
+		if (!condition())
+			throw new InvalidOperationException(string.Format("{0} did not happen within {1} rounds of \"{2}\"; {3}", awaited, rounds, string.Join("\", \"", commands), State()));
+	}
+
+	// Lets game time pass in short waits until the condition holds, for at most the given seconds; throws as Until does when it never holds.
+	public static void WaitFor(Func<bool> condition, float seconds, string awaited)
+	{
+		const float step = 0.1f;
+		Until(condition, (int)Math.Ceiling(seconds / step), awaited, string.Format(System.Globalization.CultureInfo.InvariantCulture, "wait {0}", step));
+	}
+
 	// Boots, plays as a guest through the awaken intro into the battle scene, and taps through the battle tutorial's
-	// pages until the first zombies come.
+	// pages until the first zombies come. Throws when the battle scene doesn't load or the zombies don't come.
 	public static string Play(string shippedData = null)
 	{
 		string data = Boot(shippedData);
 		Run("wait 4", "press TZLoginProcess.OnGuestButtonDown", "wait 1", "press Canvas/UITwoButtonPopup(Clone)/m_leftButton");
-		for (int i = 0; i < 30 && Application.loadedLevelName != "ScenePlay"; i++) Run("wait 1");
+		Until(() => Application.loadedLevelName == "ScenePlay", 30, "The battle scene's loading (data folder " + data + ")", "wait 1");
 		Run("wait 3");
-		for (int i = 0; i < 20 && UnityEngine.Object.FindObjectsOfType<ZombieController>().Length == 0; i++) Run("tap 320 480", "wait 1");
+		Until(() => UnityEngine.Object.FindObjectsOfType<ZombieController>().Length > 0, 20, "The first zombies' coming (data folder " + data + ")", "tap 320 480", "wait 1");
 		return data;
 	}
+
+	// Where the game stands, for a failure's message: the loaded scene and the zombies in it.
+	public static string State()
+	{
+		return string.Format("the loaded scene is \"{0}\" with {1} zombie(s)", Application.loadedLevelName, UnityEngine.Object.FindObjectsOfType<ZombieController>().Length);
+	}
 }
